A device search has no clear end today. If the client handle is changed while a search runs, stopping goes to the new client and the old one keeps searching. The cancellation token given at start is ignored, a device reported after the stop is still announced, and every start pins memory that is never released.

A search should belong to the client it was started on until it is stopped, cancelled or replaced by another start on the same object, and report nothing afterwards. Stopping when no search is running should do nothing. Repeated searches must not accumulate memory.

The start path treats a search as a series of native calls and keeps no record that one is in progress. It assigns `SearchDevicesCb` to a field, pins it with `GCHandle.Alloc`, registers the function pointer and calls `DeviceSearcherStart`, reading `_cmsHandle` afresh for each call. `StopInternal` is one line that reads `_cmsHandle` once more. Since that field is static and shared by every instance, nothing ties the stop to the client that was actually started.

A concrete case shows it. The handle is 3 and a search starts, so client 3 is searching. Some other code then sets the handle to 5, and the search is stopped. The present line calls `DeviceSearcherStop` with 5, and client 3 never receives a stop. Once the search remembers its own client, the same sequence passes 3 to the stop call, and a later start picks up 5. The static field stays as it is, because the container binds the search interface to this class and code may well set the handle on one instance and search on another.

The second gap is the token. `StartInternal` receives a `CancellationToken` and never touches it. The base class may already react to cancellation by calling `StopInternal`, and I still have to check that. I therefore want a design that is right either way: cancellation ends the search, and a stop arriving afterwards finds nothing to end and makes no second native call.

The third is memory. The result of `GCHandle.Alloc` is thrown away, so it can never be freed. Each start therefore roots a delegate, and through it the search object, for the life of the process. Ten starts leave ten such roots. The obvious remedy is to store the handle and free it in the stop, but I don't trust that. If the native side delivers one more device after the stop call returns, and the search object has already been collected, it calls through a dead function pointer and takes the process down.

What I can rely on is that registering a callback on a client presumably replaces the one registered there before. So I keep the delegates in a static dictionary keyed by client handle and write the entry only after the new callback is registered. The old delegate stays alive for as long as native code may hold it, and ten starts on client 3 leave one entry instead of ten pins. The cost is that the last search object per client stays reachable until the next search there, which is bounded and small. A `ConcurrentDictionary` is enough, because different instances may start at the same time and each only sets the key of the client it starts on.

For the lifetime itself I add a small `SearchRun` object holding the client handle and the token registration, with `_currentRun` pointing to the one in progress. `EndSearch` takes a run and uses `Interlocked.CompareExchange` to clear the field only if that run is still current. Whoever wins the exchange disposes the registration and stops the client; everyone else returns. I prefer this to a lock, because a native stop may wait for a callback in flight, and a subscriber inside that callback may itself ask for a stop. Holding a lock across the native call would invite a deadlock there.

Order matters in the start. The run becomes current before `DeviceSearcherStart`, since devices may be reported before that call returns and must not be dropped. The token is registered afterwards, so that a token already cancelled runs `EndSearch` on the spot, after the native start and not before it. In that case the start still returns true and the search is over at once. If a native call throws, the catch block clears the current run, logs as it does now and returns false, and no stop is sent for a search that never began.

A second start on the same object without a stop in between now ends the earlier run first, on that run's client. Otherwise, with the handle moved from 3 to 5, client 3 would be orphaned again. On the other hand, two objects searching on the same client still share one native searcher, so stopping one stops the other's work too. That is a property of the client, and I leave it alone.

Late devices are filtered in the delegate I register, not in `SearchDevicesCb`. The delegate compares its own run with the current one and returns 0 without announcing anything if they differ. With the present code a device arriving after the stop goes straight into `SearchDevicesCb`. Keeping the check outside leaves that public method with its signature and its behaviour for anyone who calls it directly.

Tests around the native calls probably need a real client or a replacement for the wrapper. With either, I would pin down that a stop after a handle change reaches the first client, that cancelling and then stopping yields exactly one native stop, and that a stop with no search running yields none. I would also check that a token cancelled beforehand leaves no searcher running, and that a device delivered to an ended run's callback raises nothing. A test today constructs the class without arguments, and that keeps working.

@@ -1,11 +1,13 @@
 /*
  * Runs the Sunell SDK's device searcher and reports each device it finds to the base search class.
- * SetHandle must supply the client handle first, because start, stop and the callback all use it.
- * The handle is static, so every instance shares the last value set. StartInternal configures the
- * searcher and registers SearchDevicesCb as a native callback, which turns each reported device
- * into a DeviceSearchResult.
+ * SetHandle must supply the client handle first, because a search takes it when it starts and
+ * keeps it until it ends. The handle is static, so every instance shares the last value set.
+ * StartInternal configures the searcher and registers a native callback, which passes each device
+ * reported during the search to SearchDevicesCb to be turned into a DeviceSearchResult. A search
+ * ends when it is stopped, when its token is cancelled or when the same instance starts another.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Threading;
 using GARVOLIX.PluginCore.Base.DeviceSearch;
@@ -18,6 +20,13 @@
 namespace GARVOLIX.Plugin3.Sunell.Search {
   public class SunellSearch : BaseDeviceSearch, ISunellDeviceSearch {
     private const byte FiltrateRepeatedIpAddress = 1;
+
+    // One search: the client it was started on and the token registration that can end it.
+    private sealed class SearchRun {
+      public int CmsHandle { get; set; }
+      public CancellationTokenRegistration Cancellation { get; set; }
+    }
+
     #region Overrides of BaseDeviceSearch
 
     protected override int VendorId => (int)Vendor.Sunell;
@@ -36,18 +45,28 @@
 
     protected override bool StartInternal(StartDeviceSearchInfo startInfo, Action<IDeviceSearchResult> findDeviceAction, CancellationToken token) {
       try {
-        // The delegate is kept in a field and passed to GCHandle.Alloc so the garbage collector
-        // can't reclaim it while native code holds its function pointer.
-        _cbSearchDevices = SearchDevicesCb;
+        EndSearch(Volatile.Read(ref _currentRun));
 
-        SunellClient.DeviceSearcherSetDeviceFilterFlag(_cmsHandle, FiltrateRepeatedIpAddress);
-        SunellClient.DeviceSearcherSetListenAddr(_cmsHandle, startInfo.Ip);
-        GCHandle.Alloc(_cbSearchDevices);
-        _cbSearchDevicesPtr = Marshal.GetFunctionPointerForDelegate(_cbSearchDevices);
-        SunellClient.DeviceSearcherSetDeviceInfoCallback(_cmsHandle, _cbSearchDevicesPtr);
-        SunellClient.DeviceSearcherStart(_cmsHandle);
+        var run = new SearchRun { CmsHandle = _cmsHandle };
+        // A device reported after its search has ended is dropped.
+        FSearchDevices callback = (cmsHandle, netVideoDeviceInfo, dwUser) =>
+          ReferenceEquals(Volatile.Read(ref _currentRun), run)
+            ? SearchDevicesCb(cmsHandle, netVideoDeviceInfo, dwUser)
+            : 0;
+
+        SunellClient.DeviceSearcherSetDeviceFilterFlag(run.CmsHandle, FiltrateRepeatedIpAddress);
+        SunellClient.DeviceSearcherSetListenAddr(run.CmsHandle, startInfo.Ip);
+        SunellClient.DeviceSearcherSetDeviceInfoCallback(run.CmsHandle, Marshal.GetFunctionPointerForDelegate(callback));
+        _registeredCallbacks[run.CmsHandle] = callback;
+
+        // The run is current before the native start, which may report devices before it returns.
+        Volatile.Write(ref _currentRun, run);
+        SunellClient.DeviceSearcherStart(run.CmsHandle);
+        // A token that is already cancelled ends the search right here.
+        run.Cancellation = token.Register(() => EndSearch(run));
         return true;
       } catch (Exception ex) {
+        Volatile.Write(ref _currentRun, null);
         _logger.Error(ex.Message);
         _logger.Error(ex.StackTrace);
         return false;
@@ -55,12 +74,22 @@
     }
 
     protected override void StopInternal() {
-      SunellClient.DeviceSearcherStop(_cmsHandle);
+      EndSearch(Volatile.Read(ref _currentRun));
     }
 
     #endregion
 
     #region Device Searches
+
+    // Stops the client the run was started on. Only the first call for a run has any effect.
+    private void EndSearch(SearchRun run) {
+      if (run == null || Interlocked.CompareExchange(ref _currentRun, null, run) != run) {
+        return;
+      }
+
+      run.Cancellation.Dispose();
+      SunellClient.DeviceSearcherStop(run.CmsHandle);
+    }
 
     public int SearchDevicesCb(int cmsHandle, NetVideoDeviceInfo netVideoDeviceInfo, nint dwUser) {
       // LocalIp becomes the address, ControlPort the port, DeviceType its text form and DeviceId
@@ -83,8 +112,11 @@
 
 
     private static int _cmsHandle;
-    private FSearchDevices _cbSearchDevices;
-    private nint _cbSearchDevicesPtr;
+    // The callback last registered on each client, kept here so the garbage collector can't
+    // reclaim it while native code holds its function pointer.
+    private static readonly ConcurrentDictionary<int, FSearchDevices> _registeredCallbacks =
+      new ConcurrentDictionary<int, FSearchDevices>();
+    private SearchRun _currentRun;
     #endregion
   }
 }
